When AddReferenceFields rejects a field, the exception misreports the problem: the explanation sits in the parameter name, and a bad referenced field is blamed on the referencing one. Each rejection should carry its explanation as the message and name the argument at fault, keeping the exception types.

AddReferenceFields rejects bad pairs correctly, but the exceptions describe them wrongly. The one-string ArgumentNullException constructor takes a parameter name, so the sentence about a null field ends up in ParamName and the message is only the framework's generic null text. ArgumentException has the opposite order, message first and parameter name second, and both membership checks pass the name first. The check on the referenced table also says "referencingField", which is the wrong half of the pair.

Take a valid referencing field with a referenced field from some other table. At present Message begins with "referencingField" and ParamName is "Cannot add a referenced field that belongs to a different table."; afterwards Message begins with that sentence and ParamName is "referencedField". With a valid referencing field and a null referenced field, ParamName is now "Cannot add a null field to a foreign key."; afterwards it is "referencedField" and the sentence moves into Message.

The combined null test cannot tell which argument is null, so I split it into one check per parameter. Keeping a single check with a joint name would be shorter, but ParamName is meant to identify one argument, and the two sides are exactly what gets confused here. It matters because Table.AddForeignKey feeds this method pairs taken from two lists by index, where knowing the side narrows the search. I keep the existing sentences, and a short comment records that the two constructors order their arguments differently, since that is the likely source of the slip.

If both fields are null, the referencing one is reported, as it is checked first. The exception types and the order of null checks before membership checks stay, so catching by type works as before; only code that reads Message or ParamName notices a difference. Tests should pin ParamName and the start of Message for a null on each side and a foreign field on each side, and confirm that neither list grows after a rejection.

@@ -110,21 +110,29 @@
         {
             // Each field must be non-null and must already belong to its own table; any failure
             // throws before anything is added.
-            if (referencingField == null || referencedField == null)
-            {
-                throw new ArgumentNullException("Cannot add a null field to a foreign key.");
+            // The sides are checked separately so the exception names the one that is null.
+            if (referencingField == null)
+            {
+                throw new ArgumentNullException("referencingField", "Cannot add a null field to a foreign key.");
+            }
+
+            if (referencedField == null)
+            {
+                throw new ArgumentNullException("referencedField", "Cannot add a null field to a foreign key.");
             }
 
             // Membership is tested against the table passed to the constructor, so a field from
             // any other table is rejected.
             if (m_referencingTable.Fields.Contains(referencingField) == false)
             {
-                throw new ArgumentException("referencingField", "Cannot add a referencing field that belongs to a different table.");
+                // ArgumentException takes the message first and the parameter name second, the
+                // reverse of ArgumentNullException.
+                throw new ArgumentException("Cannot add a referencing field that belongs to a different table.", "referencingField");
             }
 
             if (m_referencedTable.Fields.Contains(referencedField) == false)
             {
-                throw new ArgumentException("referencingField", "Cannot add a referenced field that belongs to a different table.");
+                throw new ArgumentException("Cannot add a referenced field that belongs to a different table.", "referencedField");
             }
 
             // Both appends happen only after every check passes, so a failed call never leaves the
